The checks that a component ended up with its own mesh or material cannot tell a wrong result from a right one. The random-triangles test reads `filter.mesh`, and that read gives the filter a fresh copy of the mesh. After that, its final "different mesh" check cannot fail.

The world-position test has a similar gap. It reads `renderer.material` and uses only one renderer. So it would still pass if the component wrote into a material or mesh that other objects share.

Both tests should prove that each object gets a material or mesh of its own, and they should do so without the check itself making one.

Both tests are about ownership. The world-position test is named for handing the position to the component's "own material". The random-triangles test ends by saying the filter "is expected to hold a different mesh". In both, the value is read through Unity's instancing accessor, `renderer.material` or `filter.mesh`. Those accessors have a side effect: when the object does not yet have a private instance, they clone the shared asset, install the clone on the object and return it. The read that is meant to observe the component can therefore change the thing it observes.

In the random-triangles test the effect is direct. `var triangles = filter.mesh.triangles;` runs before `Assert.NotSame(shared, filter.sharedMesh);`. Whatever the component did, by the time of the last line `filter.sharedMesh` is an instance that the `filter.mesh` read made or returned, so it can never be `shared`. That assertion cannot fail.

The other checks do catch a component that does nothing: the clone would carry all 30 indices and fail the 6 to 12 range. They also catch a component that rewrites `shared` itself, through the `shared.triangles` check. What slips through is a component that builds one new mesh and hands it to every object that uses it, for example a mesh cached across instances. With a single object in the test, that looks exactly like correct behaviour.

The world-position test has the same shape. It reads `renderer.material.GetVector(...)` after `Play(3)`. If the component wrote the position into a material that other renderers share, that read copies the shared material, value included, and the check passes. With one renderer carrying the component, nothing in the test can show whether the position landed in a material belonging to this renderer alone.

One fix would be to keep the instancing reads and only move them after an ownership check. But the ownership check itself needs a reference that is not produced by the read, so I read through `sharedMaterial` and `sharedMesh` instead. These return whatever is installed on the object without creating anything, which is exactly what the component left behind. I also add a second object configured like the first. Ownership is then visible as two distinct references, and a shared one shows up either as `Assert.NotSame` failing or as one object's value overwriting the other's.

For the world-position test, I add an "Other wire" object at (-7, 8, -9) with its own renderer and component. It goes before the existing rendererless `Make` copy, which still only has to run. After three frames, both `sharedMaterial` references must differ, and each must hold its own position. After moving the first object to (4, 5, 6) and playing one more frame, the first renderer must still hold the same material. That material must hold the new position, and the other material must still hold (-7, 8, -9).

Take a component that writes into one common material. Today it passes: the read copies the common material and sees (1, 2, 3). Under the new lines, both renderers return the same `sharedMaterial`, so `NotSame` fails. Even with copies, the value (-7, 8, -9) would have overwritten (1, 2, 3) in one of them. The three-line comment at the top of the test says "the second copy"; with a third object that wording is ambiguous, so I reword it and note why the materials are read the way they are.

For the random-triangles test, I add a second object, "Shuffled too", set up exactly like the first. It uses the same `shared` mesh and the same 2 and 5 bounds, and is activated before `Play(4)`. I then take `filter.sharedMesh` and `otherFilter.sharedMesh` without ever touching `filter.mesh`. Neither may be `shared`, and they may not be each other. Each mesh's triangles go through the unchanged range, whole-triangle and 100 to 129 checks inside a loop, so no existing check is loosened. The `shared.triangles` check stays. The old trailing `NotSame` is replaced by the earlier, meaningful ones, and its comment is trimmed to what still follows it.

Take a component that caches one shuffled mesh for all instances. Today it passes, since `NotSame(shared, …)` is vacuous. With the new lines both filters hold that one cached mesh, and `Assert.NotSame(mesh, otherMesh)` fails. A correct component that assigns each filter its own instance passes both tests unchanged. The component code and the other helpers the tests call are untouched; only what the tests read, and how many objects they set up, changes.

@@ -12,22 +12,36 @@
     [Fact]
     public void UpdateWorldPosHandsItsPositionToItsOwnMaterialEachFrame()
     {
-        // The renderer is added before the component while the object is inactive, so it is
-        // present when the component starts. The second copy, made without any renderer, only has
-        // to run through the frames without failing.
+        // The renderers are added before the component while the objects are inactive, so they
+        // are present when the component starts. The copy made without any renderer only has to
+        // run through the frames without failing. Materials are read through sharedMaterial, since
+        // reading renderer.material would itself hand the renderer a copy and hide whether the
+        // component wrote into a material of its own.
         var go = new GameObject("Wire");
         go.SetActive(false);
         go.transform.position = new Vector3(1, 2, 3);
         var renderer = go.AddComponent<Renderer>();
         go.AddComponent<Example_9_UpdateWorldPos>();
         go.SetActive(true);
+        var other = new GameObject("Other wire");
+        other.SetActive(false);
+        other.transform.position = new Vector3(-7, 8, -9);
+        var otherRenderer = other.AddComponent<Renderer>();
+        other.AddComponent<Example_9_UpdateWorldPos>();
+        other.SetActive(true);
         Make<Example_9_UpdateWorldPos>(Vector3.zero);
         Play(3);
 
-        Near(new Vector3(1, 2, 3), renderer.material.GetVector("_V_WIRE_ObjectWorldPos"));
+        var material = renderer.sharedMaterial;
+        var otherMaterial = otherRenderer.sharedMaterial;
+        Assert.NotSame(material, otherMaterial);
+        Near(new Vector3(1, 2, 3), material.GetVector("_V_WIRE_ObjectWorldPos"));
+        Near(new Vector3(-7, 8, -9), otherMaterial.GetVector("_V_WIRE_ObjectWorldPos"));
         go.transform.position = new Vector3(4, 5, 6);
         Play(1);
-        Near(new Vector3(4, 5, 6), renderer.material.GetVector("_V_WIRE_ObjectWorldPos"));
+        Assert.Same(material, renderer.sharedMaterial);
+        Near(new Vector3(4, 5, 6), material.GetVector("_V_WIRE_ObjectWorldPos"));
+        Near(new Vector3(-7, 8, -9), otherMaterial.GetVector("_V_WIRE_ObjectWorldPos"));
     }
 
     [Fact]
@@ -64,6 +78,9 @@
     [Fact]
     public void RandomTrianglesPicksNewTrianglesFromTheOriginalIndices()
     {
+        // Two objects start from one shared mesh and each is expected to end up with a mesh of its
+        // own. The filters are read through sharedMesh: reading filter.mesh would itself hand the
+        // filter a copy and let the ownership checks pass whatever the component did.
         var shared = new Mesh { triangles = Enumerable.Range(100, 30).ToArray() };
         var go = new GameObject("Shuffled");
         go.SetActive(false);
@@ -73,16 +90,30 @@
         shuffler.minNumTriangles = 2;
         shuffler.maxNumTriangles = 5;
         go.SetActive(true);
+        var other = new GameObject("Shuffled too");
+        other.SetActive(false);
+        var otherFilter = other.AddComponent<MeshFilter>();
+        otherFilter.sharedMesh = shared;
+        var otherShuffler = other.AddComponent<RandomTriangles>();
+        otherShuffler.minNumTriangles = 2;
+        otherShuffler.maxNumTriangles = 5;
+        other.SetActive(true);
         Play(4);
 
-        var triangles = filter.mesh.triangles;
-        // Between 6 and 12 indices are expected, making whole triangles, all taken from the
-        // original 100 to 129.
-        Assert.InRange(triangles.Length, 6, 12);
-        Assert.Equal(0, triangles.Length % 3);
-        Assert.All(triangles, i => Assert.InRange(i, 100, 129));
-        // The shared mesh keeps its indices, and the filter is expected to hold a different mesh.
+        var mesh = filter.sharedMesh;
+        var otherMesh = otherFilter.sharedMesh;
+        Assert.NotSame(shared, mesh);
+        Assert.NotSame(shared, otherMesh);
+        Assert.NotSame(mesh, otherMesh);
+        foreach (var triangles in new[] { mesh.triangles, otherMesh.triangles })
+        {
+            // Between 6 and 12 indices are expected, making whole triangles, all taken from the
+            // original 100 to 129.
+            Assert.InRange(triangles.Length, 6, 12);
+            Assert.Equal(0, triangles.Length % 3);
+            Assert.All(triangles, i => Assert.InRange(i, 100, 129));
+        }
+        // The shared mesh keeps its indices.
         Assert.Equal(Enumerable.Range(100, 30), shared.triangles);
-        Assert.NotSame(shared, filter.sharedMesh);
     }
 }
